The update test in the settings tests puts the seeded settings back only in its last few lines. If any assertion fails earlier, the module is left with 25 entries per page, the ranks display type, mains only and the guild hidden. The default view's tests then fail for no reason of their own. The seed should come back however a test ends. The validation check should cover more than a single zero, and the display-type test should confirm that switching the drop-down alone saves nothing. No existing check may be dropped or loosened.

Today the update test does its own cleanup in its last lines. It reads the Show Guild box's posted name afresh, posts cmdUpdate with GuildClasses, 10, chbShowMainsOnly as null and the box as "on", then reloads and checks the two boxes. That cleanup only runs if every assertion above it passes. Suppose the save of GuildRanks and 25 goes through but the check on cbShowGuild fails. xUnit stops the method there, and the module keeps GuildRanks, 25, mains only and no guild. The class comment admits that the default view's tests read these values, so one failure spreads to tests that have nothing wrong with them.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does so whether the test passed or threw. That is the natural place for a safety net, and it needs only `using System;` and the interface on the class. The other option would be a try/finally around the whole body of the update test. That re-indents thirty lines, and each test that might save would have to repeat it. Dispose keeps the test bodies flat.

I don't want Dispose to post the seed back after every test unconditionally. A test that never saves would pay for a Get and a post for nothing. A test that restores and verifies on its own would do it twice. So each instance gets a private `dirty` flag. A test sets it before the first post that could change anything and clears it only after it has checked that the seed is back. Dispose then calls the restore only when the flag is still set, with a fresh admin HostClient, because the test's own client is a local.

The restore itself moves into a private static `Restore(HostClient)` helper. It does a Get of the settings page, reads the Show Guild name with the same regular expression the test already uses, and makes the same cmdUpdate post the test makes now. The test ends with `Restore(admin)`, a reload and its assertions. The line that re-read showGuild after the save goes, because the helper re-reads it from its own Get. That was the only reason the comment about the grid's rows moving stood there, and the comment moves into the helper. The closing checks stay, and I add two: entries per page back at "value=\"10\"" and GuildClasses selected. The old restore never verified those, and they are the values the other tests depend on.

The flag is set right after the first Get, before the validation posts. Those posts are meant to fail. If the validator let one through, the bad value would be saved, and that is exactly the case where cleanup matters. I also widen that part from a single "0" to a loop over "0", "-1" and "abc". Each goes through the same sequence as today: PostBack on cmdUpdate, a URL still containing "ctl=Settings", a fresh Get, and "value=\"10\"" in the txtEntriesPerPage tag. With "0" the behaviour is unchanged. "-1" lies further below whatever lower bound rejects 0. "abc" is not a number at all, so the page's validation should stop it too. Whether that holds for "abc" depends on the validator checking the type, which is probably so for a numeric field, but the test will now pin it. The loop ends on a Get of the settings page, so the display-type and checkbox assertions after it read the same page they read today.

The display-type test posts drpDisplayType as its own event target five times and never presses Update. Nothing checks that these postbacks leave the saved settings alone. If a change of the drop-down began saving, this test would still pass and the last type, GuildByRanksRange, would silently become the module's display type. After the loop I reload the settings page and assert that the option for GuildClasses is still the selected one. This test also sets `dirty` before its first postback and clears it after that check. If the drop-down does save, the failure is reported here and Dispose puts the seed back for the others.

Take a run where the save in the update test works but the Show Guild box stays checked. Today the DoesNotContain assertion throws and the module is left at GuildRanks and 25. With the flag, `dirty` is still true when the method throws. Dispose does a Get, reads the box's name and posts GuildClasses, 10 and Show Guild on. The next test sees the seed. In a clean run the test's own Restore has already done that, `dirty` is false, and Dispose posts nothing.

Some edge cases. If Restore itself fails inside Dispose, xUnit reports that too, which is right, because the seed really is broken then. Clearing the flag only after the closing assertions means a restore that didn't take gets a second attempt in Dispose. Dispose uses `HostClient.Admin` exactly as the tests construct it, so it needs no new credentials. The cblOfficerRoles_2 box is not posted by the restore, just as it was not before. That behaviour stays as it is.

The class summary has to say that a test which may have saved and stopped early gets the seed posted back on disposal. The comments over the validation loop and the restore block have to match the new code. Nothing outside this class calls it, so adding the interface and the helpers changes no caller.

@@ -3,6 +3,7 @@
  * a fresh Get of the settings page rather than by the post's own answer. The update test changes
  * several settings and then posts the seeded values back, so later tests find them as they were.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// The module settings' view (WGR_Settings) of module 1, through the host as the admin. A test that saves
-    /// posts the seed's values back through the page at its end: the default view's tests read them.
+    /// posts the seed's values back through the page at its end: the default view's tests read them. A test
+    /// that may have saved and stopped before that end has them posted back when it is disposed.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private const string SettingsPage = "Default.aspx?tabid=1&ctl=Settings&mid=1";
+
+        /// <summary>Whether the running test may have left the settings away from the seed's values</summary>
+        private bool dirty;
 
         /// <summary>The input tag of the control with this ID (or of roster 1's Show Guild box)</summary>
         private static string Input(HostClient page, string id)
@@ -26,17 +31,41 @@
             return Regex.Match(page.Html, pattern).Groups[1].Value;
         }
 
+        /// <summary>Posts the seed's values back through the settings page</summary>
+        private static void Restore(HostClient admin)
+        {
+            // The Show Guild box's posted name is read from a fresh Get, as the grid's rows may
+            // have moved. Passing null for chbShowMainsOnly drops it from the post, so it is
+            // saved unchecked.
+            admin.Get(SettingsPage);
+            string showGuild = Regex.Match(Input(admin, "cbShowGuild"), "name=\"([^\"]*)\"").Groups[1].Value;
+            admin.PostBack("cmdUpdate", "drpDisplayType", "GuildClasses", "txtEntriesPerPage", "10", "chbShowMainsOnly", null, showGuild, "on");
+        }
+
+        /// <summary>Restores the seed's values when the test stopped before doing it itself</summary>
+        public void Dispose()
+        {
+            if (dirty)
+                Restore(new HostClient(HostClient.Admin));
+        }
+
         [Fact]
         public void Update_SavesTheSettingsAndTheRosterLinks_NotWhenAValidatorFails()
         {
             HostClient admin = new HostClient(HostClient.Admin);
             admin.Get(SettingsPage);
-            // An entries-per-page of 0 must fail validation. The post stays on the settings page,
-            // and the reload shows the seeded 10 still saved.
-            admin.PostBack("cmdUpdate", "txtEntriesPerPage", "0");
-            Assert.Contains("ctl=Settings", admin.Url);
-            admin.Get(SettingsPage);
-            Assert.Contains("value=\"10\"", Input(admin, "txtEntriesPerPage"));
+            // From here the settings may change, so a failure before the restore below still has
+            // them restored on disposal. Entries-per-page values of 0, below 0 or not a number
+            // must all fail validation. Each post stays on the settings page, and the reload shows
+            // the seeded 10 still saved.
+            dirty = true;
+            foreach (string invalid in new[] { "0", "-1", "abc" })
+            {
+                admin.PostBack("cmdUpdate", "txtEntriesPerPage", invalid);
+                Assert.Contains("ctl=Settings", admin.Url);
+                admin.Get(SettingsPage);
+                Assert.Contains("value=\"10\"", Input(admin, "txtEntriesPerPage"));
+            }
             Assert.Contains("<option selected=\"selected\" value=\"GuildClasses\">", admin.Html);
             Assert.Contains("checked", Input(admin, "cblOfficerRoles_2"));
             Assert.Contains("checked", Input(admin, "cbShowGuild"));
@@ -53,14 +82,15 @@
             Assert.Contains("<option selected=\"selected\" value=\"GuildRanks\">", admin.Html);
             Assert.Contains("checked", Input(admin, "chbShowMainsOnly"));
             Assert.DoesNotContain("checked", Input(admin, "cbShowGuild"));
-            showGuild = Regex.Match(Input(admin, "cbShowGuild"), "name=\"([^\"]*)\"").Groups[1].Value;    // the grid's rows may have moved
 
-            // This restores the seeded values. Passing null for chbShowMainsOnly drops it from the
-            // post, so it is saved unchecked.
-            admin.PostBack("cmdUpdate", "drpDisplayType", "GuildClasses", "txtEntriesPerPage", "10", "chbShowMainsOnly", null, showGuild, "on");
+            // This restores the seeded values and checks that they took.
+            Restore(admin);
             admin.Get(SettingsPage);
+            Assert.Contains("value=\"10\"", Input(admin, "txtEntriesPerPage"));
+            Assert.Contains("<option selected=\"selected\" value=\"GuildClasses\">", admin.Html);
             Assert.Contains("checked", Input(admin, "cbShowGuild"));
             Assert.DoesNotContain("checked", Input(admin, "chbShowMainsOnly"));
+            dirty = false;
         }
 
         [Fact]
@@ -72,6 +102,8 @@
             string[] types = { "GuildClassOne", "GuildProfessionOne", "GuildRankOne", "GuildByLevelRangeAlpha", "GuildByRanksRange" };
             HostClient admin = new HostClient(HostClient.Admin);
             admin.Get(SettingsPage);
+            // The drop-down's postbacks must not save, but if they do the seed is restored on disposal.
+            dirty = true;
             for (int i = 0; i < types.Length; i++)
             {
                 // Each change posts back with the drop-down as event target and its new value.
@@ -81,6 +113,10 @@
                 foreach (string selection in selections)
                     Assert.Equal(selection == selections[i], admin.Html.Contains("id=\"ctr1_" + selection + "\""));
             }
+            // Changing the drop-down alone saves nothing: a reload still has the seeded display type.
+            admin.Get(SettingsPage);
+            Assert.Contains("<option selected=\"selected\" value=\"GuildClasses\">", admin.Html);
+            dirty = false;
         }
     }
 }
